Tapping the region or township refresh icon after a choice has been made zeroes the ids on the chosen objects themselves. Those objects are probably the same ones the pickers list, so a reload that keeps them leaves entries with id 0. The picker also keeps showing the old choice, which the form then rejects. Refreshing should discard the choice and leave the listed data intact.

When a region is chosen and the region refresh icon is tapped, the posted callback runs `RegionItem.DivisionId = 0` and `TownshipItem.Township_Id = 0`. The township refresh does the same to `TownshipItem.Township_Id` after reloading the townships. Both fields are probably assigned straight from the pickers' `SelectedItem` by the selection handlers, so they are likely the same instances held in `regionList` and `townshipList`. Zeroing their ids therefore changes the list data itself, not just the page's record of what is chosen.

That goes wrong whenever the reload keeps the old objects. This happens when `LoadAllRegionCommand` fails offline or returns early. It probably also happens when `ExecuteLoadTownshipCommand` leaves the list as it was. Take region 5 with township 12 chosen, and the region refresh tapped while offline. The region entry in the list now has `DivisionId` 0 and the picker still shows it. The update button then reports "Please choose Region/State!". Picking the same row does nothing, because the selected index does not change and no selection event fires. Picking another row and coming back hands out the damaged object, which still has id 0. Choosing that row also makes the region handler request townships for id 0. The township refresh behaves the same way: after a failed reload, township 12 sits in the list as township 0 and can never pass validation.

The fix is to leave the listed objects alone and instead give the page fresh, empty `State` and `Township` items to hold. The pickers' current selections are also set to null. Clearing the selection matters as much as replacing the fields. Without it, the picker keeps showing a choice that the form rejects, and the user cannot pick the same row again to restore it. Setting `SelectedItem` to null raises the selection handlers with a null item. Both handlers already ignore null, so the fresh empty items stay in place. Creating new objects is also better than saving and restoring the old ids, because the page has no reason to write to model objects at all.

Nothing else changes. The region refresh still discards the choice only when `RegionItem.DivisionId` is non-zero. It still clears `townshipList` and rebinds it, and it still executes `LoadAllRegionCommand`. The township refresh still reloads only for a chosen region. The update check still sees id 0, so it still asks for a new pick. I also have to correct the comment in the region refresh that says the choice is "reset to id 0".

A test should choose region 5 and township 12, then trigger each refresh with the reload failing. It should check that the entries in `regionList` and `townshipList` still carry 5 and 12. It should check that both pickers show no selection, and that picking the same rows again lets the update pass the region and township checks.

@@ -172,13 +172,17 @@
                 await RegionRefreshBtn.ScaleTo(1.0, 100);
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // A chosen region and township are reset to id 0 and the township list is
+                    // A chosen region and township are discarded and the township list is
                     // emptied. UpdateInfo_Clicked then rejects the form until both are picked
-                    // again.
+                    // again. Fresh empty items replace the chosen ones instead of zeroing their
+                    // ids, because the chosen ones are the objects the pickers list, and the
+                    // picker selections are cleared so the same rows can be picked again.
                     if (RegionItem.DivisionId != 0)
                     {
-                        RegionItem.DivisionId = 0;
-                        TownshipItem.Township_Id = 0;
+                        regionPicker.SelectedItem = null;
+                        townshipPicker.SelectedItem = null;
+                        RegionItem = new State();
+                        TownshipItem = new Township();
                         registerViewModel.townshipList.Clear();
                         townshipPicker.ItemsSource = registerViewModel.townshipList;
                     }
@@ -208,13 +212,15 @@
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Townships reload only when a region is chosen. The township id is then reset
-                    // to 0, so a new pick is required.
+                    // Townships reload only when a region is chosen. The chosen township is then
+                    // discarded, without touching the listed object, and the picker selection is
+                    // cleared, so a new pick is required.
                     if (RegionItem.DivisionId != 0)
                     {
                         townshipPicker.BindingContext = registerViewModel;
                         await registerViewModel.ExecuteLoadTownshipCommand(RegionItem.DivisionId);
-                        TownshipItem.Township_Id = 0;
+                        townshipPicker.SelectedItem = null;
+                        TownshipItem = new Township();
                     }
                 });
             }
